The board screen prints the club's finances as plain figures, so a wage bill above the weekly budget, an overspent transfer budget, a loss on the year or an overdrawn bank balance looks the same as a healthy number. Players have to compare the labels themselves to see that the board has cause for concern. Make those four figures stand out in a warning color, adjustable in the inspector and red by default, whenever they are in trouble. Exactly on the limit or at zero is not trouble. A recovered figure returns to its usual color. The wording and amounts stay the same.

The finance part of BringIn takes each number from myClub._financeController, passes it through Utils.GetFormattedCurrency and assigns the result to a label. Nothing looks at the number itself on the way. The wage budget and the current wage bill are written one after the other, yet they are never compared, and a negative net or balance gets no treatment beyond whatever the formatter does with its sign.

Take a club with a weekly wage budget of 200,000 and a wage bill of 230,000. Today both amounts are formatted and drawn in whatever color the labels already have, so the 30,000 overshoot is there only for a player who does the subtraction. With the new lines the text is identical, but the comparison 230,000 > 200,000 is true and the currentWage label turns to the warning color. The wageBudget label stays as it is, because the limit is not what went wrong.

I want four conditions, each tied to the label that carries the bad number: wage bill above the weekly budget, remaining transfer budget below zero, annual net below zero, and balance below zero. All the comparisons are strict. A club that spends its last unit of transfer money has 0 remaining, which is a budget fully used and not one overrun, and a bill of exactly 200,000 against a budget of 200,000 is within what the board allowed. The transferSpent label stays plain, since it is derived from the same remaining figure and coloring both would report one problem twice.

An obvious alternative is to follow the mood arrows and add a warning image per figure. That would need four new objects wired up in the scene before anything appeared, and an unassigned one would either throw or need its own check. Coloring labels that are already assigned works straight away. One public Color field, starting as Color.red, leaves the choice of shade to whoever lays out the screen.

The part that needs care is going back. The same panel object is probably shown many times, and the club behind it can change, so a label that turned red once must not stay red. Suppose the bill drops from 230,000 to 180,000 before the next showing: 180,000 > 200,000 is false, and the label has to return to the color it had before. I don't want to hard-code that color, because the labels may well be styled differently from one another.

So the panel remembers each label's own color in a dictionary keyed by the Text, filled the first time that label is about to be turned red. Capturing at that point and only once matters: on a second bad showing the label is already red, and reading its color again would record red as normal. It also means a figure that has never been in trouble never has its color written at all, so a healthy club's screen looks as it does now. The dictionary is what brings in System.Collections.Generic.

All of this sits in one private helper, ShowFigure, which takes the label, the formatted string and whether it is a warning. Repeating the remember-and-restore logic four times inside BringIn would bury the figures. The helper assigns the text first, so an unassigned label still fails with the same null reference as a direct assignment to its text. I hold each controller value in a local so the number that is tested is the number that is printed, and I use var so the numeric type reaches the formatter unchanged.

Two assumptions about the finance controller deserve a check. GetTotalWageBill(true) is probably a weekly amount, given that it is printed beside the weekly budget; if it covered another period the comparison would mislead. GetRemainingTransferBudget(true) probably goes negative after an overspend. If it is clamped at zero, the transfer warning simply never appears, and the other three are unaffected.

Existing callers keep what they have. The match-day tests compare bankBalance.text with the formatted Balance, and that string is still produced by the same formatter from the same property. Only label colors differ, and only in the four cases above. The header comment describes what the panel does on each refresh, so it should mention the highlighting too.

A test should show the panel with a balance of -1,500,000 and expect bankBalance to have the warning color with its text still equal to the formatted amount, then raise the balance to 0, show it again and expect the starting color. Showing it twice in a row while overdrawn before the recovery would pin down the single capture. A wage bill equal to the budget, and one just above it, would fix the strict boundary.

@@ -5,7 +5,11 @@
  * live data. BringIn does the whole refresh in one pass and finishes by asking the
  * targets/expectations sub-panel to update itself. MeetTheBoard only queues the talk-to-board
  * intro as a ticker-tape message.
+ *
+ * Finance figures that are in trouble (wages or transfers over budget, a loss on the year, an
+ * overdrawn balance) are drawn in financeWarningColor until a later refresh finds them healthy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +49,13 @@
     public Text reputation;
     public TargetsExpectationsPanel targetsExpectations;
 
+    // Color given to a finance figure that is in trouble.
+    public Color financeWarningColor = Color.red;
+
+    // The color each figure had before its first warning, so that it can be put back once the
+    // figure recovers. Labels that have never shown a warning have no entry.
+    private readonly Dictionary<Text, Color> normalFigureColors = new Dictionary<Text, Color>();
+
     /// <summary>
     /// Fields are only rewritten when calledByManager is true; otherwise just the base transition
     /// runs. If there is no club, every field keeps whatever it showed last time.
@@ -140,15 +151,25 @@
                     this.FormImgLevel.SetActive(true);
                 }
 
-                this.wageBudget.text = Utils.GetFormattedCurrency(myClub._financeController.GetWeeklyWageBudget());
-                this.currentWage.text = Utils.GetFormattedCurrency(myClub._financeController.GetTotalWageBill(true));
-                this.transferBudget.text = Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget(true));
+                // Wages above the weekly budget and an overspent transfer budget are warnings.
+                // Sitting exactly on the limit is not.
+                var weeklyWageBudget = myClub._financeController.GetWeeklyWageBudget();
+                var totalWageBill = myClub._financeController.GetTotalWageBill(true);
+                var remainingTransferBudget = myClub._financeController.GetRemainingTransferBudget(true);
+
+                this.wageBudget.text = Utils.GetFormattedCurrency(weeklyWageBudget);
+                this.ShowFigure(this.currentWage, Utils.GetFormattedCurrency(totalWageBill), totalWageBill > weeklyWageBudget);
+                this.ShowFigure(this.transferBudget, Utils.GetFormattedCurrency(remainingTransferBudget), remainingTransferBudget < 0);
                 // Money spent is derived as the full transfer budget minus what remains. For
                 // example, a budget of 10,000,000 with 6,500,000 remaining shows 3,500,000.
                 this.transferSpent.text = Utils.GetFormattedCurrency((myClub._financeController.TransferBudget - myClub._financeController.GetRemainingTransferBudget(true)));
-                this.profitLoss.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualNet());
-
-                this.bankBalance.text = Utils.GetFormattedCurrency(myClub._financeController.Balance);
+
+                // A loss on the year and an overdrawn balance are warnings; zero is not.
+                var annualNet = myClub._financeController.GetAnnualNet();
+                var balance = myClub._financeController.Balance;
+
+                this.ShowFigure(this.profitLoss, Utils.GetFormattedCurrency(annualNet), annualNet < 0);
+                this.ShowFigure(this.bankBalance, Utils.GetFormattedCurrency(balance), balance < 0);
                 this.revenue.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualIncome());
                 this.financialHealth.text = myClub._financeController.GetFinancialHealthString();
 
@@ -201,4 +222,31 @@
 
         PanelManager.Instance.ShowTickerTapeMessage(myClub, TickerTapeEntry.TickerTapePanelType.TalkToBoardIntro, null, I2.Loc.ScriptLocalization.ButtonOkay);
     }
+
+    /// <summary>
+    /// Writes a finance figure and draws it in the warning color when isWarning is true. Otherwise
+    /// a label that showed a warning earlier gets its own color back, and any other label keeps
+    /// the color it has.
+    /// </summary>
+    private void ShowFigure(Text label, string value, bool isWarning)
+    {
+        label.text = value;
+
+        Color normalColor;
+        bool hasNormalColor = this.normalFigureColors.TryGetValue(label, out normalColor);
+
+        if (isWarning)
+        {
+            // Only the first warning records the color; after that the label is already recolored.
+            if (!hasNormalColor)
+            {
+                this.normalFigureColors.Add(label, label.color);
+            }
+            label.color = this.financeWarningColor;
+        }
+        else if (hasNormalColor)
+        {
+            label.color = normalColor;
+        }
+    }
 }
